Each language row carries an active flag, but the language lookup returns every language regardless of it, so a language that has been switched off still appears in selection lists. Callers should be able to ask for active languages only, while existing lookups keep returning the full list.

The header says Construir1 adds an active-flag column and sets it to 'S' on every existing row, yet dtIdioma never consults it. Its query selects SI_IDIOMA and SI_NOMBRE from SisIdioma with no WHERE clause, ordered by SI_NOMBRE. Marking a language inactive therefore has no effect on the lookup, and a caller cannot filter afterwards either, because the flag is not among the two columns it receives.

I do not want to filter inside the existing call. Combos calls dtIdioma with only the connection, in two places, and at least one of those may need inactive languages too, for instance to show the name of one already stored on a record; that still has to be checked. So the one-argument form keeps its meaning and passes false to a second form taking soloActivos. Returning the flag as a third column would push the filtering onto every caller and change the shape of the table they bind to. A separate method with its own copy of the query would leave two column lists to keep in step.

With rows ESP flagged 'S' and FRA flagged 'N', the present call returns both, and the one-argument call still does, since the assembled SQL text is identical to today's. Passing true puts WHERE SI_IDIOMAACTIVO = 'S' before the ordering and returns only ESP, with the same two columns. A row whose flag is null fails that comparison, so it counts as inactive; I state this in the summary because languages inserted later without a flag probably end up that way. The filtered form also needs the column from Construir1, whereas the unfiltered one does not mention it and so keeps working before that step.

A test should pin down that the one-argument form and false both return every row in name order, that true drops rows flagged 'N' or null, and that when nothing is active the result is an empty table rather than null. The header and the existing summary need small wording changes to stay accurate.

@@ -2,7 +2,7 @@
  * Builds and reads the SISIDIOMA language table. Construir creates the table and seeds the default
  * row 'ESP'. Construir1 then adds an active-flag column and sets it to 'S' on every existing row,
  * so it needs the table to exist first. dtIdioma returns the code and name of each language,
- * sorted by name, for lookups.
+ * sorted by name, for lookups; on request it leaves out the languages not flagged as active.
  */
 using System;
 
@@ -87,14 +87,28 @@
 
 
         /// <summary>
-        /// The returned object is always the DataTable created here, never null, filled with the
-        /// two selected columns in name order.
+        /// The returned object is always a new DataTable, never null, filled with the
+        /// two selected columns in name order. Includes inactive languages.
         /// </summary>
         public static DataTable dtIdioma(Zalvovex.BasesDatos.BBDD objBBDD)
         {
+            return dtIdioma(objBBDD, false);
+        }
+
+        /// <summary>
+        /// Same columns and order. With soloActivos only the languages flagged 'S' are returned;
+        /// a row without a flag counts as inactive. That filter needs the column from Construir1.
+        /// </summary>
+        public static DataTable dtIdioma(Zalvovex.BasesDatos.BBDD objBBDD, bool soloActivos)
+        {
             DataTable objdatatable = new DataTable();
 
-            string sql = "SELECT SI_IDIOMA, SI_NOMBRE FROM  SisIdioma ORDER BY SI_NOMBRE";
+            string sql = "SELECT SI_IDIOMA, SI_NOMBRE FROM  SisIdioma ";
+            if (soloActivos)
+            {
+                sql += "WHERE SI_IDIOMAACTIVO = 'S' ";
+            }
+            sql += "ORDER BY SI_NOMBRE";
 
             objBBDD.CargarDataTable(objdatatable, sql);
 
